The table settings class lets a caller create, delete, test and move a column by its property qualifier, but gives no way to get an existing column back. Anyone who wants to change a setting on a column that is already there, such as its measure unit, has to walk the column collection and repeat the qualifier comparison. Nor can anyone ask which column stands at a given position. Let code using this class fetch an existing column by qualifier or by position, and fetch one by qualifier with creation when missing. Existing operations must behave exactly as they do now.

The class speaks two languages for naming a column. One set of overloads takes the API column definition itself, the other takes a property qualifier and finds the wrapped column behind it. The qualifier set covers deleting, asking whether deletion is allowed, reading the position and changing it. What it never does is hand the column back. Each of those four members finds the wrapped column in a local, uses it for one wrapped call and lets it go.

That matters because the column definition carries settings of its own. I know that callers write things like creating a column for a size qualifier and setting MeasureUnit on the result in the same statement. That works only at the moment of creation. Later, with nothing but the qualifier in hand, the same caller has to enumerate TableColumnDefinitions and compare qualifiers by hand, which is the very comparison this class already makes in four places.

The position side has a similar hole. GetColumnPosition goes from a column or qualifier to a number, and SetColumnPosition puts a column at a number, but nothing goes from a number to a column. A caller who wants to know what stands first has to ask every column for its position in turn.

So I want three public members. FindTableColumnDefinition with a qualifier returns the existing column or null. FindTableColumnDefinition with an int does the same for a position. GetOrCreateTableColumnDefinition returns the existing column for a qualifier and falls back to CreateTableColumnDefinition when there is none. The third is what a caller needs to set a unit without caring whether the column is there yet, and it is one expression on top of the first.

Returning null for a missing column is a choice, because the present members disagree. The deleting overload throws an ArgumentNullException, the can-delete overload returns false, and the two position overloads pass the null on to the wrapped call. For a question such as "is there a column for this", absence is an ordinary answer, so null fits better than an exception. It also makes the get-or-create form a plain null-coalescing expression.

The qualifier comparison is written out in full in each of the four existing members. A fifth copy would be the point where the rule for matching a column starts to drift, and here drift would hurt: a find that matches differently from the delete would return one column and remove another. I therefore move the comparison into a private FindWrapperColumn and let all five qualifier paths use it. The expression itself stays as it is, including reading WrapperPropertyQualifier inside the lambda, so the moment at which the argument is touched does not shift either.

For the existing members nothing observable should change. In DeleteTableColumnDefinition the result still lands in a local called tableColumnDefinition, which matters because the thrown exception takes its parameter name from nameof on that local. CanDeleteTableColumnDefinition keeps its own null check after the lookup. The position overloads still hand over whatever the lookup gives, null included. I leave that as it is: changing how they treat an unknown qualifier is a separate decision.

For the position lookup, the tempting shortcut is ElementAtOrDefault on the wrapped column collection. That assumes the collection enumerates in position order, and nothing in this class establishes that. Asking GetTableColumnDefinitionPosition for each column and comparing with the requested number makes the new member the exact inverse of GetColumnPosition by construction. It costs one wrapped call per column until a match, which should be fine for the number of columns a table probably has.

The found column has to become an API object. CreateTableColumnDefinition already ends by passing the wrapped column to Registry.Factory, so I use the same call for found columns; a fetched column and a created one are then built the same way. The factory should not be given a null, so a small WrapColumnOrNull handles the missing case for both find forms. Whether the factory returns the same API object for the same wrapped column still has to be checked, so the comment on the find member says that callers should not rely on reference identity.

Take a table with thread at position 0 and length at position 1. Today GetColumnPosition for length gives 1, and there is no call that takes 1 and gives length. With the new members FindTableColumnDefinition(1) returns the length column, FindTableColumnDefinition(0) returns thread, and both 2 and -1 return null because no column reports such a position. If length is then moved to 0 and thread shifts to 1, the same two calls give length for 0 and thread for 1, since the positions are asked afresh each time.

Now take a size qualifier that the same table does not hold. DeleteTableColumnDefinition throws with the parameter name tableColumnDefinition and CanDeleteTableColumnDefinition returns false, both before and after. FindTableColumnDefinition returns null for it and leaves the table alone. GetOrCreateTableColumnDefinition adds the column and returns it; a second call finds the one just added and creates nothing. A created column lands wherever the ordinary creating call puts it, because I add no placement of my own.

One limit should be plain. The catalogue's TableSettings property is typed as an interface, so code holding only that interface does not get these members from the class alone. The interface probably wants matching declarations as a follow-up. The members are public here with signatures ready for that, and derived settings classes inherit them at once. Since they carry new names, no existing call can bind to them by accident.

Tests should pin the new behaviour and the shared rule together. A found column should wrap the same wrapped definition as the one created for that qualifier, and an unknown qualifier should give null with the column count unchanged. Finding by the number that GetColumnPosition reports should lead back to the same column, before and after a move. Calling get-or-create twice should raise the count by one, not two. I would also keep one check that deleting by an unknown qualifier still throws with its present parameter name, because that path now runs through the shared lookup.

@@ -5,7 +5,9 @@
  * derives an identifier from its object id. The column collection is built through the factory on
  * first read and then cached. Qualifier-based overloads first look up the matching wrapped column
  * by comparing wrapped property qualifiers, then call the same wrapped operation as the
- * definition-based overloads.
+ * definition-based overloads. An existing column can also be fetched as an API object, either by
+ * its qualifier or by its position; the get-or-create form adds the column when the qualifier has
+ * none yet.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -67,6 +69,36 @@
             return Registry.Factory.CreateTableColumnDefinition(tableColumnDefinition);
         }
 
+        /// <summary>
+        /// Fetches the column that already exists for the qualifier, matched in the same way as in
+        /// the other qualifier-based members. Returns null when the table has no such column.
+        /// The result is wrapped through Registry.Factory, just like a newly created column, so
+        /// callers should not rely on two calls returning the same API object.
+        /// </summary>
+        public ITableColumnDefinition FindTableColumnDefinition(IPropertyQualifier propertyQualifier)
+            => WrapColumnOrNull(FindWrapperColumn(propertyQualifier));
+
+        /// <summary>
+        /// The reverse of GetColumnPosition: fetches the column that currently stands at the given
+        /// position. Returns null when no column reports that position, which includes negative
+        /// numbers and numbers past the last column.
+        /// </summary>
+        public ITableColumnDefinition FindTableColumnDefinition(int position)
+        {
+            // The wrapped settings are asked for each position, so the result does not depend on
+            // the order in which the wrapped collection enumerates its columns.
+            var tableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => WrapperTableSettings.GetTableColumnDefinitionPosition(definition) == position);
+            return WrapColumnOrNull(tableColumnDefinition);
+        }
+
+        /// <summary>
+        /// Fetches the existing column for the qualifier, or creates it when the table has none.
+        /// An existing column keeps its position and settings; a new one is placed wherever
+        /// CreateTableColumnDefinition places it.
+        /// </summary>
+        public ITableColumnDefinition GetOrCreateTableColumnDefinition(IPropertyQualifier propertyQualifier)
+            => FindTableColumnDefinition(propertyQualifier) ?? CreateTableColumnDefinition(propertyQualifier);
+
         public void DeleteTableColumnDefinition(ITableColumnDefinition tableColumnDefinition)
             => WrapperTableSettings.RemoveTableColumnDefinition(tableColumnDefinition.WrapperTableColumnDefinition);
 
@@ -77,7 +109,7 @@
         /// </summary>
         public void DeleteTableColumnDefinition(IPropertyQualifier propertyQualifier)
         {
-            var tableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
+            var tableColumnDefinition = FindWrapperColumn(propertyQualifier);
             if(tableColumnDefinition == null)
             {
                 throw new ArgumentNullException(nameof(tableColumnDefinition));
@@ -95,7 +127,7 @@
         /// </summary>
         public bool CanDeleteTableColumnDefinition(IPropertyQualifier propertyQualifier)
         {
-            var tableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
+            var tableColumnDefinition = FindWrapperColumn(propertyQualifier);
             if(tableColumnDefinition == null)
             {
                 return false;
@@ -116,7 +148,7 @@
         /// </summary>
         public int GetColumnPosition(IPropertyQualifier propertyQualifier)
         {
-            var tableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
+            var tableColumnDefinition = FindWrapperColumn(propertyQualifier);
             return WrapperTableSettings.GetTableColumnDefinitionPosition(tableColumnDefinition);
         }
 
@@ -126,8 +158,31 @@
         /// </summary>
         public void SetColumnPosition(IPropertyQualifier propertyQualifier, int newPosition)
         {
-            var tableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
+            var tableColumnDefinition = FindWrapperColumn(propertyQualifier);
             WrapperTableSettings.MoveTableColumnDefinition(tableColumnDefinition, newPosition);
+        }
+
+        /// <summary>
+        /// The one place that decides which wrapped column belongs to a qualifier: the first whose
+        /// qualifier equals the argument's wrapped qualifier under ==, or null when none does.
+        /// Every qualifier-based member goes through it, so finding, deleting and moving always
+        /// agree on the column.
+        /// </summary>
+        private Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition FindWrapperColumn(IPropertyQualifier propertyQualifier)
+            => WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
+
+        /// <summary>
+        /// Turns the result of a column lookup into an API object. A lookup without a match stays
+        /// null and never reaches the factory.
+        /// </summary>
+        private ITableColumnDefinition WrapColumnOrNull(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition wrapperColumn)
+        {
+            if(wrapperColumn == null)
+            {
+                return null;
+            }
+
+            return Registry.Factory.CreateTableColumnDefinition(wrapperColumn);
         }
 
         /// <summary>
